Paged loads of the completed inspections list have no guaranteed order: later pages may come back out of the requested sort, and without a sort, pages can repeat or skip inspections. Pages must follow the requested sort, or Id when none is given. Unpaged loads stay unchanged.

For a window that does not start at row 1, the query numbers the filtered rows with ROW_NUMBER in an inner select and keeps those whose Row falls between RowStart and RowEnd. The sort order sits only inside the OVER clause. That decides which rows belong to the page, but the outer select has no ORDER BY, so SQL Server is free to return them in any sequence. Separately, an empty sort order is replaced by ORDER BY (SELECT NULL), which numbers the rows arbitrarily. Two calls for neighbouring pages can then number the same data differently, so an inspection may show up twice or not at all.

With a sort of Valor DESC, RowStart 21 and RowEnd 40, the present text ends in WHERE Row >= 21 AND Row <= 40 and promises nothing about sequence. The new text ends in the same condition followed by ORDER BY Row, so row 21 comes first and row 40 last. With an empty sort and the same window, the OVER clause holds ORDER BY (SELECT NULL) today and will hold ORDER BY Id.

I order the outer select by Row rather than repeating the caller's sort there, because Row already carries that sequence and a repeated sort could break ties differently from the numbering. The Id default belongs where sortOrder is built, not in the ROW_NUMBER call: a page starting at row 1 probably uses its own simpler query, and both have to agree on the sequence for pages to fit together. Id is probably unique in the view, which makes it a sound default. Sorting by it adds some work to unsorted paged reads, which I accept.

The default applies only when RowEnd is above 0, so the existing call with Valor DESC and a 0, 0 window keeps its query. A caller's sort that leaves ties, such as equal Valor values, can still split them arbitrarily between pages; I do not append Id to it, since the caller may already sort by Id and a repeated column risks an SQL error. A test should load two consecutive pages with no sort and check that together they hold each Id once, then load a later page with a sort on distinct values and check its sequence.

@@ -242,6 +242,12 @@
         	{
         		sortOrder = " ORDER BY " + criteria.SortOrder;
         	}
+        	else if (criteria.RowEnd > 0)
+        	{
+        		// Pages are loaded by separate queries, so without a requested sort they need a
+        		// fixed order of their own to fit together.
+        		sortOrder = " ORDER BY Id";
+        	}
 
 			string sql = string.Empty;
         	// Example: RowStart 1 and RowEnd 20 take the first branch and produce SELECT TOP 20
@@ -257,11 +263,12 @@
         		{
         			// Example: RowStart 21 and RowEnd 40 number the filtered rows with ROW_NUMBER
         			// in the sort order and keep rows 21 to 40; TOP uses RowEnd, which is never
-        			// smaller than the window. ROW_NUMBER needs an ORDER BY, so a missing sort
-        			// order is replaced by ORDER BY (SELECT NULL). A RowStart of 0 also lands here
-        			// and starts from the first row.
-        			sql = string.Format(@"SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.RelatorioInspecoesRealizadasView WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-        			                    sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
+        			// smaller than the window. ROW_NUMBER needs an ORDER BY, and sortOrder is never
+        			// empty for a paged fetch. The OVER clause only numbers the rows, so the outer
+        			// query orders by Row to return the page in that sequence. A RowStart of 0 also
+        			// lands here and starts from the first row.
+        			sql = string.Format(@"SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.RelatorioInspecoesRealizadasView WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+        			                    sortOrder, filter, criteria.RowStart, criteria.RowEnd);
         		}
         	}
         	else
